A single horizontal drag past the image edge can raise ImageReload many times. Every drag-delta event that would push the image past the edge raises it again, so one swipe can ask the host to load the previous or next image several times over. One drag should turn at most one page. The next drag should be able to turn a page again.

In GestureListener_DragDelta the horizontal limit is half the scaled image width. When TranslateX plus HorizontalChange is not under that limit, the translation is left alone and ImageReload is raised: EPreview if TranslateX is positive, ENext otherwise. Nothing remembers that this already happened during the current gesture. A gesture listener delivers many DragDelta events per swipe, and each one that stays past the edge raises the event again.

Take an image 480 wide at scale 1 with TranslateX at 230, so the limit is 240. Deltas of +20, +20 and +20 arrive in one drag. Each one gives 250, which is not under 240, so ImageReload(EPreview) fires three times, and the host probably loads three pages for one swipe. A mixed case does the same. With +20, +5, +5, the first delta reloads, the second moves TranslateX to 235, and the third reaches 240 and reloads again. With the change, the first case fires once. The second case fires once and still moves to 235 on the middle delta.

I want a per-drag latch: a private boolean that is set after ImageReload has been raised. The else branch becomes an else-if on the latch being clear, so the horizontal move and the vertical handling below it are untouched. The latch is set after the call, not before. If ImageReload has no subscriber, the call throws and the surrounding catch swallows it as it does today, so that path behaves exactly as before.

The latch has to clear when a new gesture begins. GestureListener_DragStarted already exists with an empty body, and it is probably wired up in the markup next to DragDelta and DragCompleted. Clearing the latch there is the natural place. I also clear it in GestureListener_DragCompleted next to StartTime. A drag whose start event is missed then cannot leave the control unable to turn pages. I prefer this to a time-based debounce or to comparing the scroll mode with the last one raised. The gesture boundaries already mark exactly one swipe. A timer would guess at that, and a mode comparison would still allow repeats within one swipe. I also update the worked-example comment in DragDelta and the summary on DragCompleted so they describe the new rule.

A test should pin down several things. First, repeated past-edge deltas within one drag raise ImageReload exactly once, with the mode chosen from the sign of TranslateX at that moment. Second, after DragCompleted or DragStarted, a further past-edge delta raises it again. Third, in-range horizontal deltas and all vertical deltas still move the image as before, whether or not the latch is set. The ImageReload field and its delegate type keep their names and signatures, so the host's subscription is unaffected.

@@ -154,6 +154,11 @@
             }
         }
         private DispatcherTimer _dispTimer;
+        /// <summary>
+        /// Set once GestureListener_DragDelta has raised ImageReload during the current drag, and
+        /// cleared when a drag starts or ends, so a single drag turns at most one page.
+        /// </summary>
+        private bool _reloadRaised;
 
         #endregion
 
@@ -320,12 +325,13 @@
                 }
                 // Example: width 480 at scale 1 gives a limit of 240. TranslateX 230 plus a change
                 // of 20 is 250, which is not under 240, so ImageReload is raised with EPreview
-                // because TranslateX is positive.
+                // because TranslateX is positive. Later deltas of the same drag that stay past the
+                // edge raise nothing more.
                 if (ImageEntry.ActualWidth / 2 * transform.ScaleX > Math.Abs(transform.TranslateX + e.HorizontalChange))
                 {
                     transform.TranslateX += e.HorizontalChange;
                 }
-                else
+                else if (!_reloadRaised)
                 {
                     if (transform.TranslateX > 0)
                     {
@@ -335,6 +341,7 @@
                     {
                         ImageReload(TScrollMode.ENext);
                     }
+                    _reloadRaised = true;
                 }
                 // The vertical axis has the same limit, but going past it only drops the vertical
                 // change and never reloads.
@@ -349,16 +356,20 @@
         }
 
         /// <summary>
-        /// Ending a drag starts the snap-back timer.
+        /// Ending a drag starts the snap-back timer and lets the next drag raise ImageReload again.
         /// </summary>
         private void GestureListener_DragCompleted(object sender, DragCompletedGestureEventArgs e)
         {
+            _reloadRaised = false;
             StartTime();
         }
 
+        /// <summary>
+        /// A new drag may raise ImageReload again.
+        /// </summary>
         private void GestureListener_DragStarted(object sender, DragStartedGestureEventArgs e)
         {
-
+            _reloadRaised = false;
         }
 
         private void GestureListener_Flick(object sender, FlickGestureEventArgs e)
